The scroll panel can add a row only at the end of the list. A screen that needs a new row at the top or in the middle has to hand over the whole list again, which hides and shows every visible row and restarts any delayed showing. We want callers to be able to call Insert with a position and a data object. Rows that stay in view should keep their visuals and move down one slot, a row pushed out of view should be recycled, and rows still waiting to appear should keep their own data. The content should not be scrolled, and Add and Remove should behave as before.

The panel offers Add, which puts a row after the existing ones, and Remove, which takes one out wherever it sits. There is no counterpart for placing a row at a chosen index. I know that the shop window fills its panel by passing a full list to Set and that it subscribes to OnItemHide. A caller that wants one new row near the top is probably left with that same Set call, and a rebuild of that kind probably sends every visual through its hide handlers and back, which is a lot of work and a visible flicker for one row.

Remove already shows what an index change has to touch. It shifts the queued indexes in showElements so that each one stays on the same data, resizes the content to the new row count, moves the visuals of the later rows to their new slots, and then resets top and bottom before calling CheckVisibility. An insertion needs the same four things in the other direction, so I follow that shape.

The resize and the repositioning are identical in both directions. Both start at the changed index, both work from the list as it stands after the change, and both use the same formula for y. I move that part into one private method, RelayoutFrom, and call it from Remove and Insert. In Remove the call sits directly after RemoveAt, where the same statements run today, so the order of work there does not change. The freshly inserted element has no visual yet, so the null check in the loop skips it naturally.

The queue shift stays separate, because the comparison and the sign differ. Remove lowers indexes strictly greater than the removed one. Insert has to raise indexes greater than or equal to the new one, since the row that used to hold that index moves too. With a queue of 3, 4, 5 and an insertion at 4, the queue has to become 3, 5, 6. Leaving it at 3, 4, 5 would show the new row in place of an old one and change which data each entry stands for.

The range reset is where I cannot simply copy Remove. It sets both top and bottom to -1, and the loop that recycles rows at the bottom runs from bottom down to just above the new last index. Starting from -1, that loop does nothing. After a removal this is harmless, because rows move up. After an insertion, the last shown row moves one slot past the view, and with bottom at -1 it would keep its visual outside the visible range. So Insert raises bottom by one when the new index is at or before it, and the existing loop then finds the row.

Take twenty rows with a pivot of 0.5, a height of 40 and a shown range of 0 to 5. Today there is no call that places a row at index 2 at all. With Insert(2, data), the visual that sat in slot 2 at y -100 moves to slot 3 at y -140, and the visual from slot 5 now belongs to row 6. Bottom becomes 6, the last visible index is still 5, so row 6 is pushed back and the new row 2 is shown. The other five visuals are never hidden.

Adjusting bottom alone is not enough for a short list. Suppose there are three rows, 0 to 2, in a view with room for more, and a row goes in at index 1. Bottom goes from 2 to 3, and the last valid index also goes from 2 to 3, while the first index stays 0. The range would look unchanged, CheckVisibility would skip it, and the new row would stay blank. Setting top to -1 as well prevents this, because no visible range of a filled list begins at -1. The comment on the two fields should say this, as it currently speaks of -1 only as nothing having been shown.

An index equal to the row count appends, which suits callers that compute a sorted position. A negative index, or one beyond the count, makes the list's own Insert throw before anything else has been touched, so the panel stays consistent. I prefer that to clamping, which would hide a caller's mistake by putting the row somewhere unexpected.

I leave the scroll position alone. When a row is inserted above the view, the visible content slides down by one row, which mirrors the way Remove slides it up. Keeping the view anchored to the same data would mean moving the content as well, and that is a separate behaviour which a caller should ask for explicitly.

A test should pin down a few cases: an insertion in the middle of a full view, checking that exactly one row is hidden and one is shown; an insertion into a list shorter than the view, checking that the new row appears; an insertion at the count and into an empty panel; and an insertion while delayed showing is still in progress, checking that every row ends up with its own data. Removing a visible row should also be checked for unchanged positions, since it now goes through the shared method.

@@ -37,8 +37,8 @@
 	private float elementHeight;
 	private float contentHeight;
 	/// <summary>
-	/// A value of -1 means nothing has been shown, which forces the next CheckVisibility to
-	/// rebuild.
+	/// The last shown range. CheckVisibility skips a range equal to it. A top of -1 never matches
+	/// the range of a filled list, which forces the next CheckVisibility to rebuild.
 	/// </summary>
 	private int top = -1;
 	private int bottom = -1;
@@ -107,6 +107,33 @@
 	public void Add(object _data)
 	{
 		AddNoCheck(_data);
+		CheckVisibility();
+	}
+
+	/// <summary>
+	/// Puts a row before the one now at _index. An index equal to the row count appends. The
+	/// content is not scrolled, so the rows from _index on slide down one slot.
+	/// </summary>
+	public void Insert(int _index, object _data)
+	{
+		elements.Insert(_index, new ItemLink { Data = _data });
+		for (int i = 0; i < showElements.Count; i++)
+		{
+			// Queued indexes from the new row on shift up one to stay on the same data.
+			if (showElements[i] >= _index)
+			{
+				showElements[i]++;
+			}
+		}
+		RelayoutFrom(_index);
+
+		// The last shown row has moved too, and CheckVisibility must find it to recycle it.
+		if (_index <= bottom)
+		{
+			bottom++;
+		}
+		// In a list shorter than the view the range would look unchanged, so a rebuild is forced.
+		top = -1;
 		CheckVisibility();
 	}
 
@@ -128,17 +155,7 @@
 					}
 				}
 				elements.RemoveAt(i);
-				contentHeight = elements.Count * elementHeight;
-				contentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-				for (int k = i; k < elements.Count; k++)
-				{
-					if (elements[k].Visual != null)
-					{
-						// Rows below the removed one move up one slot. Their y is (-k + pivot - 1)
-						// × height, so with pivot 0.5 and height 40, row 2 sits at -100.
-						elements[k].Visual.transform.localPosition = new Vector3(0f, (-k + offset - 1f) * elementHeight, 0f);
-					}
-				}
+				RelayoutFrom(i);
 
 				// Resetting the range forces CheckVisibility to re-show every visible row.
 				top = -1;
@@ -234,6 +251,24 @@
 		bottom = -1;
 	}
 
+	/// <summary>
+	/// Fits the content to the row count and moves the visuals from _index on to their slots.
+	/// </summary>
+	private void RelayoutFrom(int _index)
+	{
+		contentHeight = elements.Count * elementHeight;
+		contentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+		for (int i = _index; i < elements.Count; i++)
+		{
+			if (elements[i].Visual != null)
+			{
+				// A row's y is (-i + pivot - 1) × height, so with pivot 0.5 and height 40, row 2
+				// sits at -100.
+				elements[i].Visual.transform.localPosition = new Vector3(0f, (-i + offset - 1f) * elementHeight, 0f);
+			}
+		}
+	}
+
 	private void CheckVisibility()
 	{
 		// Example: bounds (200, 400), 40-pixel rows and offsets (-1, 1) give rows 4 to 11, clamped
@@ -252,7 +287,7 @@
 			Push(i);
 		}
 
-		// Rows that scrolled off the bottom are recycled.
+		// Rows that scrolled off the bottom, or were pushed past it by Insert, are recycled.
 		for (int i = bottom; i > to; i--)
 		{
 			Push(i);
